The heat map settings view lets the user change the channel and general values and save them, but it never shows whether what is on screen differs from what is stored. It also offers no way back: once a value has been changed, the user has to remember the old one and enter it again by hand. The view should be able to show that there are unsaved edits, including after a value is put back by hand or after saving. The user should also be able to discard all pending edits at once. Saving itself must keep working as it does today.

The view model keeps two copies of four values. One copy is in the settings objects, `_channelSettings` and `_generalSettings`. The other is in the bindable properties `IsSaveHMData`, `DecayTime`, `SaveHMDataUnloadPeriod` and `PathToSavedHMData`. The constructor copies the first into the second, and `Save` copies the second back into the first.

Between those two moments the copies can drift apart, and nothing in the class records it. Each setter only calls `NotifyPropertySet` for its own property. A view bound to this class can therefore show the current values, but it cannot show that they are still pending.

The missing way back has the same origin. The stored values are still held in the two settings objects while the user edits, so everything needed to undo the edits is already there. The copy from settings to properties, however, exists only as inline statements in the constructor, so nothing can run it a second time.

I move that copy into a method, `LoadFromSettings`, which the constructor and a new `RevertSettings` command both use. With one method doing the copy, a revert gives exactly the state that a freshly opened view model has for these four values. A separate list of assignments in the revert handler would have to be kept in step with the constructor by hand.

The order in the constructor has to change for this. Today it fills the properties first and assigns `_channelSettings` and `_generalSettings` last, which works because the copy reads from the parameters. The new method reads from the fields, so the fields must be assigned before it runs. The setters will also compare against those fields, so the old order would lead to a null reference on the very first assignment.

For the indicator I add a bindable `HasUnsavedChanges`, recomputed by `UpdateHasUnsavedChanges` after each of the four setters. The simpler alternative is a flag that any setter turns on and that `Save` turns off. That flag would stay on when the user ticks a box and unticks it again, although nothing is left to save. Comparing with the settings objects gives the right answer in that case, and it costs only four comparisons.

I also considered keeping a separate snapshot of the original values. The settings objects already play that role, because user edits do not reach them until `Save` runs. A snapshot would be a third copy, and `Save` would have to refresh it. Comparing directly with the objects gives the flag a precise meaning: it is true when `Save` would write at least one different value.

Take stored general settings whose `PathToSavedHMData` is `D:\Maps`, and a user who changes it to `E:\Maps`. Under the present lines the property becomes `E:\Maps`, the settings object keeps `D:\Maps`, and the view gets only the notification for the path. Under the new lines the setter also finds that the two strings differ, and `HasUnsavedChanges` becomes true. Running `RevertSettings` then puts `D:\Maps` back into the property and makes the flag false. Typing `D:\Maps` again by hand has the same effect on the flag.

As a second example, `IsSaveHMData` is stored as false and the user sets it to true. Today `Save` writes true into `_channelSettings`, and no bindable value tells the view that the edit is now stored. With the change, the flag is true after the edit. `Save` makes the same four assignments as before and then recomputes the flag, which becomes false because both sides now hold true. A later revert keeps true, since that is now the stored value.

While `LoadFromSettings` runs, the properties pass through mixed states. On the first load some of them have not been set at all, and during a revert some already hold stored values while others still hold edits. Recomputing in the middle would compare values that have not been loaded and could raise pointless notifications. The private field `_isLoadingSettings` suppresses the comparison until all four assignments are done, and one final call then sets the flag. I reset the field in a `finally` block, because a handler that throws during a notification would otherwise leave the comparison switched off until a later revert ran to completion.

The comparison has to suit the types. `IsSaveHMData` is a bool and the path is a string, so `!=` compares their values. `HeatMapDecayTime` and `PeopleCountingReportPeriodDuration` are probably enums, but I use `object.Equals` for both so that the code does not depend on that. The path comparison is exact, so a null path and an empty one count as different. That follows from the meaning of the flag, since `Save` would replace one with the other.

I leave `SaveSettings` available at all times instead of disabling it when nothing has changed. Today the user can always press it, and the code around the view model may rely on that, for example to close the window. Whoever designs the view can bind an enabled state to `HasUnsavedChanges` if that is wanted. The setter of that property is private, so a binding to it has to be one-way. The view still needs its own controls for the indicator and for the revert command, because this class only supplies what they bind to.

Some limits are worth stating in the code. The plans view is built separately from these four values, so the flag does not cover edits made in the plans window and a revert does not undo them. The flag is also recomputed only when one of the properties is set, when `Save` runs or when a load finishes. If other code changed the same settings objects while the view is open, the flag would follow only at the next of those moments, while a revert would pick up the changed values at once.

Tests should pin down that a new view model reports no unsaved changes, and that changing each of the four properties on its own makes the flag true. They should also check that setting a value back by hand clears the flag. After a save, the settings objects should hold the new values and the flag should be false. After a revert, all four properties should equal the stored values, the flag should be false, and the settings objects should be untouched. A handler that records changes of `HasUnsavedChanges` during a revert can confirm that the flag is not set to true along the way.

@@ -3,6 +3,8 @@
  * properties and commands. The constructor copies values from the two settings objects into the
  * properties. User edits change only the properties until the save command writes them back into
  * those same objects, which GetGeneralSettings and GetChannelSettings then hand to the caller.
+ * HasUnsavedChanges tells whether the properties differ from those objects, and the revert command
+ * copies the stored values into the properties again, which discards the pending edits.
  * Other commands pick a folder for saved data and open a modal window hosting a plans view that is
  * built once in the constructor.
  */
@@ -37,6 +39,11 @@
         private ICommand _chooseDirCommand;
         private ICommand _saveSettingsCommand;
         private ICommand _openPlansCommand;
+        private ICommand _revertSettingsCommand;
+
+        // True while LoadFromSettings fills the properties, when they hold a mix of old and new
+        // values that must not be compared with the settings.
+        private bool _isLoadingSettings;
 
         /// <summary>
         /// Null settings arguments are replaced by default instances, so the properties and Save
@@ -57,21 +64,23 @@
             _plansView = new PlanSettingsView(settingsEngine, _userInteractiveService);
 
             _deviceGuid = deviceGuid;
-            // The properties are filled from the settings so the view starts with the stored
-            // values; the settings objects themselves are kept and are changed only in Save.
-            IsSaveHMData = hmChannelSettings.IsSaveHMData;
-            DecayTime = hmChannelSettings.DecayTime;
-            SaveHMDataUnloadPeriod = hmGenSettings.SaveHMDataUnloadPeriod;
-            PathToSavedHMData = hmGenSettings.PathToSavedHMData;
-
-            _channelSettings = hmChannelSettings; 
+            // The settings objects are kept and are changed only in Save. They have to be assigned
+            // before the properties are filled, because the property setters compare against them.
+            _channelSettings = hmChannelSettings;
             _generalSettings = hmGenSettings;
+
+            // The view starts with the stored values.
+            LoadFromSettings();
         }
 
         public bool IsSaveHMData
         {
             get { return NotifyPropertyGet(() => IsSaveHMData); }
-            set { NotifyPropertySet(() => IsSaveHMData, value); }
+            set
+            {
+                NotifyPropertySet(() => IsSaveHMData, value);
+                UpdateHasUnsavedChanges();
+            }
         }
 
         public PeopleCountingReportPeriodDuration
@@ -83,21 +92,40 @@
             }
             set
             {
-                NotifyPropertySet(() => SaveHMDataUnloadPeriod, value
-                    );
+                NotifyPropertySet(() => SaveHMDataUnloadPeriod, value);
+                UpdateHasUnsavedChanges();
             }
         }
 
         public string PathToSavedHMData
         {
          get {  return NotifyPropertyGet(() => PathToSavedHMData); }
-            set { NotifyPropertySet(() => PathToSavedHMData, value); }
+            set
+            {
+                NotifyPropertySet(() => PathToSavedHMData, value);
+                UpdateHasUnsavedChanges();
+            }
         }
 
         public HeatMapDecayTime DecayTime
         {
             get { return NotifyPropertyGet(() => DecayTime); }
-            set { NotifyPropertySet(() => DecayTime, value); }
+            set
+            {
+                NotifyPropertySet(() => DecayTime, value);
+                UpdateHasUnsavedChanges();
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the editable properties differs from the settings objects, that
+        /// is, when Save would write a different value. Edits made in the plans window are not
+        /// covered.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return NotifyPropertyGet(() => HasUnsavedChanges); }
+            private set { NotifyPropertySet(() => HasUnsavedChanges, value); }
         }
 
         public ICommand ChooseDirToSaveHMData
@@ -136,7 +164,63 @@
             _generalSettings.PathToSavedHMData = PathToSavedHMData;
             _generalSettings.SaveHMDataUnloadPeriod = SaveHMDataUnloadPeriod;
 
-
+            // The settings objects now hold the edited values, so nothing is pending any more.
+            UpdateHasUnsavedChanges();
+
+
+        }
+
+        public ICommand RevertSettings
+        {
+            get { return _revertSettingsCommand ?? (_revertSettingsCommand = new RelayCommand((d) => Revert(d))); }
+        }
+
+        /// <summary>
+        /// Discards the edits made since the last Save, or since the view model was created if Save
+        /// has not run. The settings objects are not changed.
+        /// </summary>
+        void Revert(object d)
+        {
+            LoadFromSettings();
+        }
+
+        /// <summary>
+        /// Copies the stored values from the settings objects into the properties.
+        /// </summary>
+        void LoadFromSettings()
+        {
+            _isLoadingSettings = true;
+            try
+            {
+                IsSaveHMData = _channelSettings.IsSaveHMData;
+                DecayTime = _channelSettings.DecayTime;
+                SaveHMDataUnloadPeriod = _generalSettings.SaveHMDataUnloadPeriod;
+                PathToSavedHMData = _generalSettings.PathToSavedHMData;
+            }
+            finally
+            {
+                _isLoadingSettings = false;
+            }
+
+            UpdateHasUnsavedChanges();
+        }
+
+        /// <summary>
+        /// Compares the values instead of just noting that a setter ran, so putting a value back by
+        /// hand also clears HasUnsavedChanges.
+        /// </summary>
+        void UpdateHasUnsavedChanges()
+        {
+            if (_isLoadingSettings)
+            {
+                return;
+            }
+
+            HasUnsavedChanges =
+                IsSaveHMData != _channelSettings.IsSaveHMData ||
+                !object.Equals(DecayTime, _channelSettings.DecayTime) ||
+                !object.Equals(SaveHMDataUnloadPeriod, _generalSettings.SaveHMDataUnloadPeriod) ||
+                PathToSavedHMData != _generalSettings.PathToSavedHMData;
         }
 
         public ICommand OpenPlans
